When an RF component chain is misassembled, the errors it raises give no clue where the problem is. A chain can end up holding an empty slot, for example through `Add(null)`, through the indexer setter or through a deserialized list. Binding the chain, or asking it for gain, noise figure or OIP3, then fails with a bare null-reference error that names neither the chain nor the position. Reading or writing past the end of the chain through its indexer gives only the generic list message. The errors should name the chain, the offending position and the chain's length, so a broken model can be found quickly.

The chain keeps its stages in `m_Elements`, a plain list that callers can fill in several ways: `Add`, the indexer setter, or by replacing the whole list through `Elements`. None of these paths checks what goes in. A null stage is accepted silently. The trouble only shows up later, when `DoBind` calls `component.Bind(parent)` on it, or when `Gain_dB` calls `m_Elements[i].Gain_dB(...)`. In `NoiseFigure_dB` and `OIP3_dBm` the null stage is handed to `cumul.CascadedGain_dB(stage2, ...)`, so the failure surfaces inside another component's code. Every case ends in a `NullReferenceException` that says nothing about which chain or which slot is empty.

The indexer has a similar weakness. It forwards straight to the list, so `chain[5]` on a three-stage chain throws the list's generic out-of-range message. That message does not mention the chain's name or how many stages it actually has. When several chains share one model, this makes tracking the bad access harder than it needs to be.

My plan is to give the chain two small private helpers and route existing accesses through them. The first validates an index against `m_Elements.Count`. It throws an `ArgumentOutOfRangeException` for the parameter `index`, carrying the bad value and a message that includes the chain's `Name` and its count. Both the getter and the setter call it first. The exception type stays what the list already throws, so any code that catches it keeps working; only the message gets more useful.

The second helper fetches the stage at a position. If that slot is null, it throws an `InvalidOperationException` that names the chain, the position and the chain length. `DoBind`, `Gain_dB`, `NoiseFigure_dB` and `OIP3_dBm` all fetch their stages through it. `DoBind` moves from `foreach` to an indexed loop because the message needs the position. In the two cascade methods the check has to happen before the stage reaches `CascadedGain_dB`; otherwise the error would still be raised from inside the flat cumulative component with no context.

I considered rejecting nulls at the point of insertion, in `Add` and the indexer setter. That would not cover lists assigned through `Elements` or filled by XML deserialization, which probably writes through the list getter. Checking at use covers every way a slot can end up empty. Storing a null also stays legal, so nothing that builds a chain incrementally breaks. I also considered wrapping every exception a stage throws, but that would change the type of errors that components raise for their own reasons. Those are already specific to the component, so I leave them alone.

Some edge cases. An empty chain never enters the loops, so `Gain_dB` still returns 0, `NoiseFigure_dB` still falls back to the flat component's value, and `OIP3_dBm` still returns that flat component's OIP3, which is infinite. Negative indexes are caught by the same range check as indexes past the end. `Name` may be unset; `string.Format` renders a null argument as an empty string, so the message comes out as `''` instead of failing. The file has no `using System`, so I qualify the exception types the way the file already qualifies `System.Collections.Generic.List`.

Two examples. A chain named "c" holds the three flat stages from the existing tests plus `Add(null)`. Today `chain.Gain_dB(FREQ_Hz, null)` throws `NullReferenceException` while adding up the fourth stage. With the helpers it throws `InvalidOperationException` with "RF component chain 'c' has no component at position 3 of 4." On the same three-stage chain without the null, `chain[5]` today throws the list's plain range error. Afterwards it throws `ArgumentOutOfRangeException` for `index`, with actual value 5 and the text "RF component chain 'c' has 3 component(s); position 5 does not exist."

The existing checks on gain, noise figure, OIP3 and the attenuator parameter paths go through the same loops with non-null stages, so their results do not change. A test should pin down each new failure. A null stage should fail `Gain_dB`, `NoiseFigure_dB` and `OIP3_dBm` with `InvalidOperationException` and a message containing the position. Both getting and setting out of range should throw `ArgumentOutOfRangeException` whose `ParamName` is "index". An empty chain should still report 0 dB gain.

@@ -25,10 +25,24 @@
 
         public RfComponentBase this[int index] {
             get {
+                CheckIndex(index);
                 return this.m_Elements[index];
             }
             set {
+                CheckIndex(index);
                 this.m_Elements[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message naming this chain and its length when
+        /// <paramref name="index"/> is not a valid position.
+        /// </summary>
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= m_Elements.Count) {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "RF component chain '{0}' has {1} component(s); position {2} does not exist.",
+                    Name, m_Elements.Count, index));
             }
         }
 
@@ -63,9 +77,23 @@
 
 
 
+        /// <summary>
+        /// Returns the component at <paramref name="index"/>, failing with a message that
+        /// identifies this chain and the position when the slot is empty.
+        /// </summary>
+        private RfComponentBase ElementAt(int index) {
+            RfComponentBase component = m_Elements[index];
+            if (component == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "RF component chain '{0}' has no component at position {1} of {2}.",
+                    Name, index, m_Elements.Count));
+            }
+            return component;
+        }
+
         protected override void DoBind(RFModelStore parent) {
-            foreach (RfComponentBase component in m_Elements) {
-                component.Bind(parent);
+            for (int i = 0; i < m_Elements.Count; ++i) {
+                ElementAt(i).Bind(parent);
             }
         }
 
@@ -74,7 +102,7 @@
 
             double gain = 0;
             for (int i = 0; i < m_Elements.Count; ++i) {
-                gain += m_Elements[i].Gain_dB(freq_Hz, localParameters);
+                gain += ElementAt(i).Gain_dB(freq_Hz, localParameters);
             }
             return gain;
         }
@@ -86,7 +114,7 @@
             RfComponentBase cumul = new FlatRfComponent();
 
             for (int i = 0; i < m_Elements.Count; ++i) {
-                RfComponentBase stage2 = m_Elements[i];
+                RfComponentBase stage2 = ElementAt(i);
                 double cumulGain_dB = cumul.CascadedGain_dB(stage2, freq_Hz, localParameters);
                 double cumulNoiseFigure_dB = cumul.CascadedNoiseFigure_dB(stage2, freq_Hz, localParameters);
                 // The running gain must be carried forward, because each next stage's noise is
@@ -103,7 +131,7 @@
             RfComponentBase cumul = new FlatRfComponent();
 
             for (int i = 0; i < m_Elements.Count; ++i) {
-                RfComponentBase stage2 = m_Elements[i];
+                RfComponentBase stage2 = ElementAt(i);
                 double cumulGain_dB = cumul.CascadedGain_dB(stage2, freq_Hz, localParameters);
                 double cumulOIP3_dBm = cumul.CascadedOIP3_dBm(stage2, freq_Hz, localParameters);
                 // NF is irrelevant here; only the cumulative gain and OIP3 feed the next step.
